The mana charge upgrade button gives the player no sign of whether a click will work. The price looks the same whether or not the mana total covers it, and a click the total cannot cover does nothing visible at all. We want the price to show at a glance when the upgrade is out of reach, to stay right when the total changes elsewhere, and to react visibly when a click is refused. During the free tutorial step the price must never look out of reach, since that click always succeeds. Costs, levels and price text stay as they are.

OnClick has three outcomes today. If the stored PoweupNavi_No step equals POWSPEUPGUIDE, the level goes up for free. Otherwise, if TotalExpNow minus CostExp is at least zero, the cost is deducted and the level goes up. Otherwise the method reaches the "Not enough mana" comment and returns. That last outcome changes nothing on screen, so a player who is short of mana cannot tell a refused click from one that never reached the button.

The price label does not help either. disp writes the cost as plain digits into m_ManaLabel and nothing there depends on the total. The player has to compare the two numbers personally before each click. The class already knows the answer, because the paid condition is exactly that comparison, but it only asks the question once the click has arrived.

I want the label to show what the next click will do. That gives two states: the level would go up, or the click would be refused. The first keeps the colour the label has in the scene, which I read from m_ManaLabel in Start before anything recolours it. The second uses a red tint with the scene alpha. Leaving the digits alone matters, since the cost is still useful information when it is out of reach, and any code that reads the text keeps getting the same string.

The tutorial step is where a naive version goes wrong. A player in that step may well have an empty total, and colouring purely by total against cost would paint the price red just when the guide is asking for a click that is certain to succeed. So the refused state needs both conditions to fail: the total does not cover the cost and the step is not the free one. I put each condition in a small private method, isFreeStep and canPay, and let both OnClick and the colouring call them. That way the colour and the click cannot drift apart. The comparison stays as it is written now, including the zero case.

When to recolour is the next question. Doing it only inside disp would cover Start and a successful upgrade, but the other upgrade buttons follow the same paid path, so they spend from the same TotalExpNow, and this class is not told when they do. A price that was affordable a moment ago would then keep its normal colour and lie. An event on the save data would be tidier, but it means touching code beyond this class for one label. An Update that calls showPrice is small and always right. It asks canPay first, so the stored preference is only read while the total is short, and assigning an unchanged colour is probably cheap in the label class.

For the refused click I considered reusing the flash sprite, but it plays on a successful upgrade, and the same signal for the opposite result would confuse people. Instead the price itself blinks. OnClick records the moment of refusal, and showPrice hides the label on even steps of a tenth of a second and shows it in red on odd ones, for 0.6 seconds. Starting with the hidden step makes the reaction immediate, and ending on a visible one means the price settles into steady red without a jump. Another refused click simply restarts the blink.

I take the time from Time.realtimeSinceStartup because an upgrade screen may be open while the game is paused, and scaled time could stop with the label hidden. The refusal time starts at minus BLINK_TIME, so the elapsed time is already at least the full blink length when the scene loads and nothing blinks before a click. If mana arrives in the middle of a blink, canPay becomes true and the normal colour returns at once, which is the right answer.

There is one ordering detail in the free branch. The step is stored at the very end, after the price has been shown again, so the colour chosen during disp would still treat the next click as free. I therefore call showPrice once more right after PlayerPrefs.SetInt. Update would correct it by the following frame anyway, but the state is cleaner when OnClick returns with the label already right. The value stored stays POWSPEUPGUIDE plus one, and the key keeps its spelling, since saved data depends on it.

Take level 8, which costs 8000, with a total of 5000 and the tutorial past. Today the label reads 8000 in its usual colour, the difference is minus 3000, and a click returns silently. With the new behaviour the same 8000 is red from the start, and a click makes it vanish for the first tenth of a second, alternate until 0.6 seconds and then stay red. Total and level do not move in either case. With a total of exactly 8000 the difference is zero, so the price keeps its scene colour and the click pays, as it does now.

Now take the same level with a total of 0 while the step is POWSPEUPGUIDE. Today the click succeeds for free, and it still does. The price keeps its scene colour before the click, and once the step has moved on it turns red, because the next level costs something and the total is still 0. That is the transition I most want pinned by a test, since it exercises both conditions and the extra recolouring.

Other tests should cover the exact-cost boundary, a total lowered from outside followed by a frame, and a refused click leaving total, level and text alone while the label alpha drops to zero. The existing tests reach PowerupManaCharge by its type on the button objects, and its public OnClick keeps its signature, so they should not need changing. One thing still has to be checked in the scene: if another component on the button tints the price label as well, for example on hover, the per-frame colour would override it.

@@ -3,6 +3,8 @@
  * "PoweupNavi_No" equals POWSPEUPGUIDE, a click raises the level without spending TotalExpNow and
  * moves the step on by one. After that, clicks follow the paid path used by the other upgrade
  * buttons: check the total, deduct, increment the saved and local levels, flash and reprice.
+ * The price is red while a click would be refused and blinks when one is. During the free step it
+ * keeps its scene colour whatever the total is.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	/// </summary>
 	private int level;
 	private int CostExp;
+
+	// Price colour while the total is short of CostExp and the next click is not free.
+	private static readonly Color SHORT_COLOR = new Color(1f, 0.3f, 0.3f);
+	// A refused click hides and shows the price in turn: BLINK_STEP seconds each, BLINK_TIME in all.
+	private const float BLINK_TIME = 0.6f;
+	private const float BLINK_STEP = 0.1f;
+
+	/// <summary>
+	/// Colour of the price label in the scene, used whenever the next click would raise the level.
+	/// </summary>
+	private Color m_PriceColor;
+	private float m_RefusedAt = -BLINK_TIME;
+
 	// Use this for initialization
 	void Start () {
 		m_levelLabel = transform.parent.Find("LevelLabel").GetComponent<UILabel>();
@@ -25,17 +40,53 @@
 		m_FlashSprite = transform.FindChild("FlashSprite").GetComponent<TweenAlpha>();
 		transform.FindChild("FlashSprite").GetComponent<UISprite>().alpha = 0;
 
+		m_PriceColor = m_ManaLabel.color;
 		level = GlobalDataManager.gSaveGameData.pwManaChargeSpeedLv;
 		CostExp = calcExp();
 		
 		disp( CostExp );
 	}
 	
+	// The total can change without a click on this button, so the price is coloured every frame.
+	void Update () {
+		showPrice();
+	}
+
+	/// <summary>
+	/// True while the stored navi step grants the next upgrade for free.
+	/// </summary>
+	private bool isFreeStep(){
+		// If the key has never been saved, the step reads as NONE.
+		int powerupNo = PlayerPrefs.GetInt("PoweupNavi_No",(int)PowerupNaviManager.POWERNAVI_NUM.NONE);
+		return powerupNo == (int)PowerupNaviManager.POWERNAVI_NUM.POWSPEUPGUIDE;
+	}
+
+	private bool canPay(){
+		return GlobalDataManager.gSaveGameData.TotalExpNow - CostExp >= 0;
+	}
+
+	/// <summary>
+	/// Colours the price by what the next click will do, and blinks it after a refused click.
+	/// </summary>
+	private void showPrice(){
+		if( canPay() || isFreeStep() ) {
+			m_ManaLabel.color = m_PriceColor;
+			return;
+		}
+
+		Color color = SHORT_COLOR;
+		color.a = m_PriceColor.a;
+		// Real time, so that the blink also ends while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - m_RefusedAt;
+		if( elapsed < BLINK_TIME && (int)(elapsed / BLINK_STEP) % 2 == 0 ) {
+			color.a = 0f;
+		}
+		m_ManaLabel.color = color;
+	}
+
 	public void OnClick(){
 
-		// If the key has never been saved, the step reads as NONE.
-		int powerupNo = PlayerPrefs.GetInt("PoweupNavi_No",(int)PowerupNaviManager.POWERNAVI_NUM.NONE);
-		if( powerupNo == (int)PowerupNaviManager.POWERNAVI_NUM.POWSPEUPGUIDE ) {
+		if( isFreeStep() ) {
 	
 			// The tutorial grant skips the TotalExpNow check and deduction entirely.
 			GlobalDataManager.gSaveGameData.pwManaChargeSpeedLv++;
@@ -51,10 +102,11 @@
 			
 			// Moving the step past POWSPEUPGUIDE sends every later click into the paid branch, so
 			// the free upgrade happens once per tutorial run.
-			powerupNo = (int)PowerupNaviManager.POWERNAVI_NUM.POWSPEUPGUIDE + 1;
-			PlayerPrefs.SetInt("PoweupNavi_No", powerupNo);
+			PlayerPrefs.SetInt("PoweupNavi_No", (int)PowerupNaviManager.POWERNAVI_NUM.POWSPEUPGUIDE + 1);
+			// The next click has to be paid for, so the price is coloured again.
+			showPrice();
 		}
-		else if( GlobalDataManager.gSaveGameData.TotalExpNow - CostExp >= 0 ) {
+		else if( canPay() ) {
 			GlobalDataManager.gSaveGameData.TotalExpNow -= CostExp;
 			GlobalDataManager.gSaveGameData.pwManaChargeSpeedLv++;
 			level++;
@@ -69,7 +121,8 @@
 		}
 		else{
 			//Not enough mana
-			return;
+			m_RefusedAt = Time.realtimeSinceStartup;
+			showPrice();
 		}
 	}
 
@@ -84,6 +137,7 @@
 			m_levelLabel.text="Lv."+level;
 		}
 		m_ManaLabel.text=costexp.ToString();
+		showPrice();
 	}
 	/// <summary>
 	/// For example, level 8 costs 8000, level 20 costs 24000 and level 29 costs 43500; level 30 and
